The hint row holder lays out its two arrangements in one long constructor step. The cast-set-reassign margin code is written out twice, once for the image and once for the header. In the plain arrangement the image is registered with zero spans but left visible. Nothing tells an adapter which arrangement a holder was built for, although the class says a holder must not be reused for the other kind. Wanted: each arrangement laid out on its own, margin handling shared, the image hidden in the plain arrangement, and a read-only way to ask a holder which arrangement it uses.

Today addControls does all of the layout work in one method. It registers the container, the inner layout and the top divider. It then branches on _showFullSeparator, registers the middle divider, header and image with spans that differ per branch, and finishes with header handling shared by both branches. The icon branch mixes three concerns. It pins the container's minimum height, registers views, and adjusts the image's margins through an explicit cast to RelativeLayout.LayoutParams, then assigns the params back. The shared tail does the same cast, set and reassign dance for the header's bottom margin. Anyone who wants a third margin has to copy the pattern again.

The bigger gap is in the contract. The class summary says the layout is fixed in the constructor by showFullSeparator and that a holder must not be reused for a hint of the other kind. Yet the flag sits in a private field and nothing outside can read it. From what I know of the program, the hint cell builds the holder with Icon != null as the flag. When binding, it casts the incoming holder to cellHintHolder and sets the header text, the icon bitmap, the container background and the divider colour. A recycled holder built for an icon hint may be handed a hint without an icon. The binding then happily calls SetImageBitmap(null) on a holder that still has the icon arrangement, and there is no way to detect that. Exposing the arrangement read-only lets an adapter compare the holder's arrangement with Icon != null before binding, and pick or create the right holder.

The plain arrangement has a smaller oddity. It sets the top divider to Gone and registers the image with Add(0, 0, 0, 0, …), and the comment claims this leaves the image at zero size. The inner layout is registered the same way, and its comment describes zero spans purely as a way to stay in the Controls map. So zero spans probably mean "register only" and not "shrink to nothing". That still has to be checked against ControlsManager. If it holds, the image keeps whatever size its XML gives it and stays visible, with only a null bitmap keeping it blank. I want it explicitly hidden in the plain arrangement.

I choose ViewStates.Invisible rather than Gone for the image. The header and image sit in a RelativeLayout, as the existing casts require. If any XML rule anchors to the image, making it Gone would change how RelativeLayout resolves that rule, and the header would probably shift. Invisible keeps the measured layout exactly as it is today and only stops drawing. The top divider keeps its existing Gone, because its comment already says freeing its space is intended.

For the structure, I split the branches into addIconArrangement and addPlainArrangement. addControls keeps the shared start, the branch on _showFullSeparator, and the shared header tail. Inside each new method, the calls run in the same order as today. For the icon arrangement that order is minimum height, middle divider, header, top divider visibility, image registration, then image margins. The two Add calls that register the header happen before the shared tail reads the header's LayoutParameters, exactly as now. The caller-facing surface of addControls therefore does not move.

For the margin duplication I add one helper, setMarginsBySpan. It takes a registered view id and nullable top, left and bottom spans. It fetches the view from _controlManager, casts its params to RelativeLayout.LayoutParams, and sets each margin whose span is given. Top and bottom go through heightBySpan and left through widthBySpan, matching what the two existing blocks do. Finally it assigns the params back so the view picks up the change. A margin passed as null is left untouched. That matters because the header call sets only BottomMargin, and the margin fields Add may have set must survive. The image call becomes setMarginsBySpan(cellHint_Image, 0.3, 0.5, null) and the header call becomes setMarginsBySpan(cellHint_Header, null, null, 0.15).

I also considered letting a holder switch arrangement after construction, so recycling never matters. That would mean calling ControlsManager.Add again for ids already registered, and I do not know whether Add tolerates a repeat registration or throws on a duplicate key in Controls. The read-only property solves the reuse problem from the caller's side without relying on that. So ShowsFullSeparator is a getter over the existing field, and the field name stays as it is.

Take an icon hint as an example. The flag is true. The container gets minimum height heightBySpan(1.5). The middle divider is registered at 1.5, 1, 10, 0.01 and the header at 3.7, 1.57, 9, 1. The top divider is Visible. The image is registered with 1.3, 1.5, 2, 123, 118 and receives TopMargin heightBySpan(0.3) and LeftMargin widthBySpan(0.5). The header then wraps its height and gets BottomMargin heightBySpan(0.15). All of that is the same before and after. The only new observable thing is that ShowsFullSeparator reads true.

Now a plain hint. The flag is false. The middle divider is registered at 3.7, 1, 10, 0.01, the header at 3.7, 1.15, 9, 1, and the top divider is Gone. Under the present lines the image is registered with zero spans and left visible. Under the new lines it is registered the same way and then set to Invisible. The header still wraps and gets BottomMargin heightBySpan(0.15), and ShowsFullSeparator reads false. The binding code still finds Icon non-null because assignProperties looks it up exactly as before, so SetImageBitmap keeps working.

Nothing in setFonts or assignProperties needs to change. setFonts walks the Controls map after addControls, and the same set of ids is registered in both arrangements. assignProperties still uses only ids registered in both branches. The comments need mending. The summary and the file's header comment should mention that the arrangement can be read back. The plain-arrangement comment should stop promising zero size and say the image is hidden. The image-margin comment moves onto the helper, which now carries the RelativeLayout requirement.

A test should construct a holder each way and check ShowsFullSeparator against the flag passed in. It should check that the image's visibility is Invisible in the plain arrangement and unchanged in the icon arrangement. It should also check that the header's bottom margin and the image's top and left margins equal the span conversions the old code produced. A fourth check should confirm the container's height is WrapContent in both cases and its minimum height is set only in the icon arrangement.

@@ -3,7 +3,8 @@
  * dividers, header and image with a ControlsManager in one of two arrangements. It then applies
  * the regular font to every registered view and exposes the header, image, middle divider and
  * container for cellHint to fill. The container and header wrap their content, so longer hint text
- * makes the row taller.
+ * makes the row taller. The arrangement a holder was built with can be read back through
+ * ShowsFullSeparator, so an adapter can tell whether a recycled holder fits a hint.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// View holder for a hint row. The layout is fixed in the constructor by showFullSeparator, so
-    /// a holder must not be reused for a hint of the other kind.
+    /// a holder must not be reused for a hint of the other kind. ShowsFullSeparator reports which
+    /// kind a holder was built for, so callers can check before reusing it.
     /// </summary>
     public class cellHintHolder : AbstractCellHolder
     {
@@ -31,6 +33,12 @@
         public ImageView Icon { get; private set; }
         public TextView Divider { get; set; }
         public View CellLayout { get; set; }
+
+        /// <summary>
+        /// True when the holder was built in the icon arrangement (top divider and image shown),
+        /// false for the plain arrangement. It never changes after construction.
+        /// </summary>
+        public bool ShowsFullSeparator { get { return _showFullSeparator; } }
         Action<int> Listener { get; set; }
 
         public override ControlsManager _controlManager { get; set; }
@@ -61,37 +69,17 @@
 
             if (_showFullSeparator)
             {
-                // In the icon arrangement the container still wraps its content, but its minimum
-                // height is held at the 1.5 span.
-                _controlManager[Resource.Id.cellHint_Container].SetMinimumHeight(_controlManager.heightBySpan(1.5));
-                _controlManager.Add(1.5, 1, 10, 0.01, ControlsManager.eLayoutOptions.Full, base.ItemView.FindViewById(Resource.Id.cellHint_Divider_Middle));               
-                _controlManager.Add(3.7, 1.57, 9, 1, ControlsManager.eLayoutOptions.Full, base.ItemView.FindViewById(Resource.Id.cellHint_Header));                
-                _controlManager.TextView(Resource.Id.cellHint_Divider_Top).Visibility = ViewStates.Visible;
-                _controlManager.Add(1.3, 1.5, 2, 123, 118, base.ItemView.FindViewById(Resource.Id.cellHint_Image));
-                // The cast needs the image to sit in a RelativeLayout. Margins of 0.3 grid height
-                // and 0.5 grid width are added, and the params are assigned back so the view picks
-                // up the change.
-                RelativeLayout.LayoutParams imageParams = (RelativeLayout.LayoutParams)_controlManager[Resource.Id.cellHint_Image].LayoutParameters;
-                imageParams.TopMargin = _controlManager.heightBySpan(0.3);
-                imageParams.LeftMargin = _controlManager.widthBySpan(0.5);
-                _controlManager[Resource.Id.cellHint_Image].LayoutParameters = imageParams;
+                addIconArrangement();
             }
             else
             {
-                _controlManager.Add(3.7, 1, 10, 0.01, ControlsManager.eLayoutOptions.Full, base.ItemView.FindViewById(Resource.Id.cellHint_Divider_Middle));               
-                _controlManager.Add(3.7, 1.15, 9, 1, ControlsManager.eLayoutOptions.Full, base.ItemView.FindViewById(Resource.Id.cellHint_Header));
-                // Gone hides the top divider and frees its space. The image is still registered,
-                // at zero size, so assignProperties can look it up.
-                _controlManager.TextView(Resource.Id.cellHint_Divider_Top).Visibility = ViewStates.Gone;                
-                _controlManager.Add(0, 0, 0, 0, ControlsManager.eLayoutOptions.Full, base.ItemView.FindViewById(Resource.Id.cellHint_Image));
+                addPlainArrangement();
             }
 
             // In both arrangements the header wraps its height and gets a bottom margin of 0.15
             // grid height.
             _controlManager[Resource.Id.cellHint_Header].LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
-            RelativeLayout.LayoutParams headerParams = (RelativeLayout.LayoutParams)_controlManager[Resource.Id.cellHint_Header].LayoutParameters;
-            headerParams.BottomMargin = _controlManager.heightBySpan(0.15);
-            _controlManager[Resource.Id.cellHint_Header].LayoutParameters = headerParams;
+            setMarginsBySpan(Resource.Id.cellHint_Header, null, null, 0.15);
 
         }
         void setFonts()
@@ -113,5 +101,56 @@
             Divider = _controlManager.TextView(Resource.Id.cellHint_Divider_Middle);
             CellLayout = _controlManager[Resource.Id.cellHint_Container];                        
         }        
+
+        // Icon arrangement: the top divider is shown and the image is registered with its own
+        // size and margins.
+        void addIconArrangement()
+        {
+            // In the icon arrangement the container still wraps its content, but its minimum
+            // height is held at the 1.5 span.
+            _controlManager[Resource.Id.cellHint_Container].SetMinimumHeight(_controlManager.heightBySpan(1.5));
+            _controlManager.Add(1.5, 1, 10, 0.01, ControlsManager.eLayoutOptions.Full, base.ItemView.FindViewById(Resource.Id.cellHint_Divider_Middle));
+            _controlManager.Add(3.7, 1.57, 9, 1, ControlsManager.eLayoutOptions.Full, base.ItemView.FindViewById(Resource.Id.cellHint_Header));
+            _controlManager.TextView(Resource.Id.cellHint_Divider_Top).Visibility = ViewStates.Visible;
+            _controlManager.Add(1.3, 1.5, 2, 123, 118, base.ItemView.FindViewById(Resource.Id.cellHint_Image));
+            // The image gets margins of 0.3 grid height at the top and 0.5 grid width at the left.
+            setMarginsBySpan(Resource.Id.cellHint_Image, 0.3, 0.5, null);
+        }
+
+        // Plain arrangement: no top divider and no image to show.
+        void addPlainArrangement()
+        {
+            _controlManager.Add(3.7, 1, 10, 0.01, ControlsManager.eLayoutOptions.Full, base.ItemView.FindViewById(Resource.Id.cellHint_Divider_Middle));
+            _controlManager.Add(3.7, 1.15, 9, 1, ControlsManager.eLayoutOptions.Full, base.ItemView.FindViewById(Resource.Id.cellHint_Header));
+            // Gone hides the top divider and frees its space. The image is still registered, with
+            // zero spans, so assignProperties can look it up, and is made Invisible so nothing is
+            // drawn for it. Invisible rather than Gone leaves any RelativeLayout rule that refers
+            // to the image resolving as before.
+            _controlManager.TextView(Resource.Id.cellHint_Divider_Top).Visibility = ViewStates.Gone;
+            _controlManager.Add(0, 0, 0, 0, ControlsManager.eLayoutOptions.Full, base.ItemView.FindViewById(Resource.Id.cellHint_Image));
+            _controlManager[Resource.Id.cellHint_Image].Visibility = ViewStates.Invisible;
+        }
+
+        // The cast needs the view to sit in a RelativeLayout. Each margin given as a span is set
+        // from the grid (top and bottom by height, left by width); a null span leaves that margin
+        // as it is. The params are assigned back so the view picks up the change.
+        void setMarginsBySpan(int viewId, double? topSpan, double? leftSpan, double? bottomSpan)
+        {
+            View view = _controlManager[viewId];
+            RelativeLayout.LayoutParams layoutParams = (RelativeLayout.LayoutParams)view.LayoutParameters;
+            if (topSpan.HasValue)
+            {
+                layoutParams.TopMargin = _controlManager.heightBySpan(topSpan.Value);
+            }
+            if (leftSpan.HasValue)
+            {
+                layoutParams.LeftMargin = _controlManager.widthBySpan(leftSpan.Value);
+            }
+            if (bottomSpan.HasValue)
+            {
+                layoutParams.BottomMargin = _controlManager.heightBySpan(bottomSpan.Value);
+            }
+            view.LayoutParameters = layoutParams;
+        }
     }
 }
